The login tests never try an existing user with the wrong password or with no password. The case with the form characters only checks that the exact password works, so a server that turned + into a space, or cut the text at &, would still pass. I want both tests to show that near-miss passwords are refused and that nobody is logged in by them.

The test for the wrong pair makes two failing attempts. The first types "mala" into pwdtxt while usertxt is still empty. The second empties usertxt and types a password. Both attempts leave the user name empty, so neither one checks the password of a real account. The test then fills usertxt with UserTest01 and taps Entrar, relying on the password typed earlier still sitting in pwdtxt. As written, a login routine that accepted any password for a known user would pass every step. That weakness is the core of the first gap.

The test for form characters inserts Nuevo03 with the password "a+b&c=d%" and logs in with that exact text. That proves the right string works. It does not prove the characters arrive unchanged. If + were decoded as a space, or the value were cut at &, a check on the server side could match looser input just as happily. The test only proves much if the look-alike strings are refused.

For the login test, I keep the existing steps and insert two refusals before the successful attempt. The first is UserTest01 with "mala", which should open the popup. The second is UserTest01 with pwdtxt emptied by "type pwdtxt" with no text, which should also open the popup. I assume that empty form behaves for pwdtxt as the comment says it does for usertxt. Assert.Null on Global_user_cd then covers all four failures. Because pwdtxt has now changed, the final attempt can no longer rely on the earlier password. It retypes the correct one and leaves usertxt as it is. I rewrite the comment that says the password stays in pwdtxt, since it would become false.

For the form-character test, I take the Login page from Start_App and read its popup, the same way the wrong-pair test does. I also clear Global_user_cd first, because other tests leave it set. Two look-alikes come before the real password. "a b&c=d%" is what the server would see if + became a space. "a+b" is what it would see if the text were cut at &. Each must reopen the popup, and Global_user_cd must stay null. After that, the real password logs in and the existing assertions run unchanged. Program.Do already keeps spaces in typed text, as "type benefusertxt Usuario & Hijos+Cia 100%" shows, so "a b&c=d%" reaches the field whole.

Here is the difference in concrete terms. Today, UserTest01 with "mala" is never tried, so a login that ignored the password would still show Obnorex and pass. With the new steps, that attempt must open the popup, or Wait_Until fails. Likewise, typing "a+b" for Nuevo03 is never tried today. Under the new lines it must be refused, and only "a+b&c=d%" may set Global_user_cd to "Nuevo03". The cleanup in finally stays as it is, since no new rows are inserted.

@@ -102,8 +102,16 @@
             Servers.Wait_Until(() => Popup.IsOpen);
             Assert.Null(Global_Variables.Global_user_cd);
 
-            // The password typed earlier stays in pwdtxt; only the user name is filled in now.
-            Servers.On_Main(() => { Program.Do("tap popup"); Program.Do("type usertxt UserTest01"); Program.Do("tap Entrar"); });
+            // An existing user with a wrong password must be refused just like an unknown one.
+            Servers.On_Main(() => { Program.Do("tap popup"); Program.Do("type usertxt UserTest01"); Program.Do("type pwdtxt mala"); Program.Do("tap Entrar"); });
+            Servers.Wait_Until(() => Popup.IsOpen);
+            // "type pwdtxt" with no text empties the password, which must also be refused.
+            Servers.On_Main(() => { Program.Do("tap popup"); Program.Do("type pwdtxt"); Program.Do("tap Entrar"); });
+            Servers.Wait_Until(() => Popup.IsOpen);
+            Assert.Null(Global_Variables.Global_user_cd);
+
+            // The user name typed just before stays in usertxt; only the right password is filled in now.
+            Servers.On_Main(() => { Program.Do("tap popup"); Program.Do("type pwdtxt PASSWORD_PLACEHOLDER"); Program.Do("tap Entrar"); });
             Servers.Wait_Until(() => Program.Shown_Page() is Obnorex);
             Assert.Equal("UserTest01", Global_Variables.Global_user_cd);
         }
@@ -116,8 +124,20 @@
             Sql("insert into UserInApp (user_cd, password, email) values ('Nuevo03', 'a+b&c=d%', 'nuevo03@example.com')");
             try
             {
-                Servers.Start_App();
-                Servers.On_Main(() => { Program.Do("type usertxt Nuevo03"); Program.Do("type pwdtxt a+b&c=d%"); Program.Do("tap Entrar"); });
+                Login Page01 = (Login)Servers.Start_App();
+                SfPopupLayout Popup = Page01.FindByName<SfPopupLayout>("popup");
+                // Cleared first, so the null check below proves that no look-alike logged in.
+                Global_Variables.Global_user_cd = null;
+
+                // "a b&c=d%" is what arrives if + is read as a space, and "a+b" if the text is cut
+                // at &; both must be refused.
+                Servers.On_Main(() => { Program.Do("type usertxt Nuevo03"); Program.Do("type pwdtxt a b&c=d%"); Program.Do("tap Entrar"); });
+                Servers.Wait_Until(() => Popup.IsOpen);
+                Servers.On_Main(() => { Program.Do("tap popup"); Program.Do("type pwdtxt a+b"); Program.Do("tap Entrar"); });
+                Servers.Wait_Until(() => Popup.IsOpen);
+                Assert.Null(Global_Variables.Global_user_cd);
+
+                Servers.On_Main(() => { Program.Do("tap popup"); Program.Do("type pwdtxt a+b&c=d%"); Program.Do("tap Entrar"); });
                 Servers.Wait_Until(() => Program.Shown_Page() is Obnorex);
                 Assert.Equal("Nuevo03", Global_Variables.Global_user_cd);
             }
